The inmate-talk tutorial screen only knows four actions to point at: talk_inmates, and then rest, skip and go_sleep as fallbacks. If the action panel offers none of these, the screen ends up with no target and no matching text, and supporting another action means changing code. Let designers give the screen further fallback actions in the inspector, each with its own locale key, tried in order once the built-in four are unavailable. Screens without any such setup must behave as they do now, and only talk_inmates may still count the tutorial as shown.

SetClickObject is where the screen decides what to highlight. It asks the action panel for talk_inmates, then rest, then skip, then go_sleep, and the first hit supplies both _clickObject and the text in textBubble. Only the talk_inmates branch returns true; the others fall through to the final return false, which the summary explains as leaving the screen unmarked as shown.

The gap is the end of that chain. When the panel holds none of the four, nothing assigns _clickObject, so it stays null, and textBubble keeps whatever text it already had. The comment at the top of Start says the base null-target check does not apply to this class, so a missing target is probably not caught there; what happens further on with a null target still has to be checked. Either way the tutorial has nothing useful to say, and the only remedy today is another hard-coded branch.

I want the extra actions to be data on the component, next to textBubble, which is already a serialized field. Each entry needs exactly what a branch needs today: an action name and a locale key. A small serializable type with those two strings, held in an array, gives designers an ordered list in the inspector. I make that type public because its fields are only ever filled by Unity, and a private type would probably draw compiler warnings about fields that are never assigned. The array starts out empty, so a prefab saved before the field existed has no additional entries to try.

The alternative is to move all the actions into the inspector list, including the built-in four. I decide against it: talk_inmates has a special role because it alone yields true, and the order rest, skip, go_sleep is behaviour that screens already depend on. If that lived in editable data, one careless prefab change could alter it. Keeping the four in code and trying the configured ones strictly afterwards means that no configuration can override an existing choice.

The current branches repeat the same three steps with different strings: HasAction, GetAction for the game object, GetLocale for the text. A loop over configured entries would add a fifth copy, so I pull the steps into one helper, TryTargetAction, which returns whether the action was available. SetClickObject then reads as a priority list. The built-in fallbacks are joined with ||, which short-circuits, so the panel is still queried in the same order and the search still stops at the first hit. The loop over extraFallbacks runs only while nothing has been found.

Take a panel that offers only rest. Today _clickObject becomes the rest button, the text is the locale entry for TUTORIAL_SCREEN_ACTION_LOW_ENERGY and the result is false. With the new lines talk_inmates fails, rest succeeds, skip and go_sleep are never asked, the loop does not start, and all three outcomes are the same. Now take a panel that offers only an action called eat, with one entry pairing eat with a key TUTORIAL_EAT. Today no branch matches, the target is null and the text is untouched. Afterwards the loop finds eat, targets its button, shows the text for TUTORIAL_EAT and still returns false.

That constant false matters. An extra fallback is a stopgap like rest or skip, so it must not make the talk tutorial count as shown. With an empty array and none of the four present, the result is the same as today: no target and false. I leave that case alone, since inventing a default target would be a separate decision. Two comments need to follow the change: the file header, which lists the candidate actions, and the one on _clickObject, which names SetClickObject as the only place that sets it.

There is already a test that expects the TUTORIAL_SCREEN_ACTION_LOW_ENERGY text in this screen's bubble, and it should hold without modification. New tests should pin down that a configured action is used when the built-in four are absent, that the earlier of two available entries wins, that rest beats any configured entry, and that a configured fallback does not record the screen as shown.

@@ -1,6 +1,7 @@
 /*
- * Picks the first available action among talk_inmates, rest, skip and go_sleep, shows the matching
- * text and lifts that action as the click target with the arrow 20 units below. Start marks the
+ * Picks the first available action among talk_inmates, rest, skip, go_sleep and then the extra
+ * fallbacks set in the inspector, shows the matching text and lifts that action as the click
+ * target with the arrow 20 units below. Start marks the
  * tutorial active and parents the screen to its root canvas. Only when talk_inmates is found is
  * the screen recorded as shown and the game saved. Destroying the screen clears the tutorial flag.
  */
@@ -12,6 +13,16 @@
 
     [SerializeField]
     private Text textBubble;
+
+    [System.Serializable]
+    public class FallbackAction {
+        public string action;
+        public string localeKey;
+    }
+
+    // Tried in order, and only when none of the built-in actions is available.
+    [SerializeField]
+    private FallbackAction[] extraFallbacks = new FallbackAction[0];
 
     public override void Start() {
         // This Start does not call base.Start, so the null-target check and click blocking of
@@ -36,7 +47,7 @@
         AddClickObject();
     }
     /// <summary>
-    /// Set only by SetClickObject; ClickObject returns it, so revert acts on the same object.
+    /// Set only by TryTargetAction; ClickObject returns it, so revert acts on the same object.
     /// </summary>
     private GameObject _clickObject;
 
@@ -53,24 +64,31 @@
     }
 
     /// <summary>
-    /// The true result comes only from talk_inmates; fallbacks set target and text but leave the
-    /// screen unmarked as shown.
+    /// The true result comes only from talk_inmates; fallbacks, built-in or extra, set target and
+    /// text but leave the screen unmarked as shown.
     /// </summary>
     private bool SetClickObject() {
-        if (PanelManager.Instance.ActionPanel.HasAction("talk_inmates")) {
-            _clickObject = PanelManager.Instance.ActionPanel.GetAction("talk_inmates").gameObject;
-            textBubble.text = Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION");
+        if (TryTargetAction("talk_inmates", "TUTORIAL_SCREEN_ACTION")) {
             return true;
-        } else if (PanelManager.Instance.ActionPanel.HasAction("rest")) {
-            _clickObject = PanelManager.Instance.ActionPanel.GetAction("rest").gameObject;
-            textBubble.text = Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION_LOW_ENERGY");
-        } else if (PanelManager.Instance.ActionPanel.HasAction("skip")) {
-            _clickObject = PanelManager.Instance.ActionPanel.GetAction("skip").gameObject;
-            textBubble.text = Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION_WANDER");
-        } else if (PanelManager.Instance.ActionPanel.HasAction("go_sleep")) {
-            _clickObject = PanelManager.Instance.ActionPanel.GetAction("go_sleep").gameObject;
-            textBubble.text = Localization.Instance.GetLocale("TUTORIAL_SCREEN_ACTION_NIGHT");
+        }
+        bool found = TryTargetAction("rest", "TUTORIAL_SCREEN_ACTION_LOW_ENERGY")
+            || TryTargetAction("skip", "TUTORIAL_SCREEN_ACTION_WANDER")
+            || TryTargetAction("go_sleep", "TUTORIAL_SCREEN_ACTION_NIGHT");
+        for (int i = 0; !found && i < extraFallbacks.Length; i++) {
+            found = TryTargetAction(extraFallbacks[i].action, extraFallbacks[i].localeKey);
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets target and text if the panel offers the action; otherwise changes nothing.
+    /// </summary>
+    private bool TryTargetAction(string action, string localeKey) {
+        if (!PanelManager.Instance.ActionPanel.HasAction(action)) {
+            return false;
+        }
+        _clickObject = PanelManager.Instance.ActionPanel.GetAction(action).gameObject;
+        textBubble.text = Localization.Instance.GetLocale(localeKey);
+        return true;
+    }
 }
